On macOS the update install is refused for a copy that is not installed, but one common case still slips through. When someone opens the application straight from the folder it was downloaded to, without moving it, macOS runs it from a random read-only translocated copy. That copy probably still counts as installed to the updater, so the download starts and the update can only fail afterwards, because nothing in the bundle's folder can be replaced. Such a copy should be stopped before the download, with the same message as a copy that is not installed.

Before the macOS update install starts, `ConfigureMacUpdateInstallArgumentsAsync` asks the Velopack `UpdateManager` whether the application is installed. If `IsInstalled` is false it throws an `InvalidOperationException` carrying `L("AvaloniaUpdateNotInstalledMessage")`. Otherwise it returns a completed task. Its caller awaits it as part of installing an update, so the exception is the point where the install stops and the user gets the message.

There is a gap. On macOS, an application bundle opened from where it was downloaded, for example a quarantined download left in the Downloads folder, is usually translocated: the system mounts a read-only copy under a random path containing an `AppTranslocation` folder and runs that copy. The bundle's own files are still there, including the version file the updater reads, so `IsInstalled` is probably true. The install therefore goes ahead, although nothing in that location can be overwritten. The user waits through the download only to get a failure, when the real fix is to move the application to a proper place first.

I want such a copy stopped at the same gate, with the same message the doc comment already promises for any copy the updater cannot replace. The not-installed message already fits the situation, so I reuse `L("AvaloniaUpdateNotInstalledMessage")` and add no new text, and the caller handles the exception exactly as it does today. The method's doc comment has to name the translocated case, and the summary on the partial class should mention this check alongside the update download timer.

The check goes in a small private static helper that reports whether the running process lives under a translocated path. It returns false unless `OperatingSystem.IsMacOS()` holds. The method is probably only reached on macOS, but the guard costs nothing and keeps the helper honest if it is called anywhere else. It takes `Environment.ProcessPath`, falls back to `AppContext.BaseDirectory` when that is null, and looks for "/AppTranslocation/" with an ordinal comparison, because the system writes that folder name with exactly this casing. The path part becomes a named constant next to the other constant, with a comment saying what it is.

I considered and rejected two other approaches. A broader test for anything under "/Volumes/" would also catch a mounted disk image, but it would block people who deliberately keep the application on an external drive, where updating works. A probe that tries to write a file beside the bundle would be more general. However, it leaves side effects in the user's folders, and it would wrongly fail for a standard user whose `/Applications` is not writable, where the updater probably asks for rights itself. The translocation path, by contrast, never holds a copy that can be updated in place, so matching on it blocks nothing that works today.

Take a process path of "/private/var/folders/ab/cd/T/AppTranslocation/1A2B-3C4D/d/Example.app/Contents/MacOS/Example" on a machine where `manager.IsInstalled` is true. At present the method returns `Task.CompletedTask` and the install proceeds. With the new check the helper returns true, so the method throws with `L("AvaloniaUpdateNotInstalledMessage")` before any download. For "/Applications/Example.app/Contents/MacOS/Example" the marker is absent, the helper returns false, and the outcome rests on `IsInstalled` alone, as it does now. When `IsInstalled` is false, the exception and its text are the same as before.

One edge case is a user folder that happens to be named "AppTranslocation" somewhere in the path. Such a copy would be refused, and I accept that as far-fetched. Another is a null `Environment.ProcessPath`, which can occur in unusual hosts; falling back to the base directory still shows the translocated prefix, because that directory sits inside the same bundle. The condition is checked after `IsInstalled`, using a short-circuit or, so a copy that is not installed never reaches the path check, and the exception type and message stay the same for every refused case.

A test should pin down that the helper returns false off macOS and for an ordinary path, and that a translocated path is refused with the not-installed message. Since the helper reads the live process path, such a test probably needs a macOS runner, or a later step that passes the path in. Everything else in this part of the window stays untouched.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Small members that the window's other parts share: the folder cache keys and paths, the
-/// preference tabs' apply bar, the restart prompt and the update download timer.
+/// preference tabs' apply bar, the restart prompt, the update download timer and the macOS check
+/// that an update can replace the running bundle.
 /// </summary>
 public partial class MainWindow
 {
     /// <summary>A cache that cannot be used is rebuilt at once, with the reading progress shown.</summary>
     private const int INDEX_FOLDER_AT_APP_START = 1;
+
+    /// <summary>
+    /// The path part of a bundle that macOS runs from a random read-only copy, because it was opened
+    /// where it was downloaded and never moved.
+    /// </summary>
+    private const string MAC_APP_TRANSLOCATION_PATH_PART = "/AppTranslocation/";
 
     /// <summary>The folder whose text was last saved to the cache in this session.</summary>
     private string lastCachedFolderPath = "";
@@ -120,16 +127,32 @@
     }
 
     /// <summary>
-    /// The updater can only replace an installed application bundle; for any other copy the
+    /// The updater can only replace an installed application bundle that macOS runs where it lies;
+    /// for any other copy, and for one that macOS runs from a read-only translocated copy, the
     /// install stops here with the not-installed message.
     /// </summary>
     private Task ConfigureMacUpdateInstallArgumentsAsync(UpdateManager manager)
     {
-        if (!manager.IsInstalled)
+        if (!manager.IsInstalled || IsRunningFromTranslocatedMacBundle())
         {
             throw new InvalidOperationException(L("AvaloniaUpdateNotInstalledMessage"));
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True when macOS runs the bundle from a translocated copy: that copy cannot be written, so a
+    /// downloaded update has nowhere to go until the application is moved.
+    /// </summary>
+    private static bool IsRunningFromTranslocatedMacBundle()
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return false;
+        }
+
+        var appPath = Environment.ProcessPath ?? AppContext.BaseDirectory;
+        return appPath.Contains(MAC_APP_TRANSLOCATION_PATH_PART, StringComparison.Ordinal);
+    }
 }
